Applying the Show24 template to a list with fewer than 13 input maps fails partway. The maps it reaches are already renamed and moved when the exception comes, so the user's previous layout is half overwritten, and the error only speaks of an index. A list that is too short should be refused before any map is touched. The refusal should stay an ArgumentOutOfRangeException, but say which template was chosen, how many maps it needs and how many there are. Lists of 13 or more must behave exactly as now, including maps past the thirteenth staying untouched.

Show24InputMapTemplate.Apply starts writing at once: the first statement in its body sets the alias on maps[0], and nothing before it looks at the length of the list. The summary above the method admits the consequence. Indexes 0 to 12 are written, and a shorter list throws ArgumentOutOfRangeException. What it does not say is that the exception arrives after some of the writes have already landed on live InputMapViewModel instances.

Apply changes the view models in place and returns nothing, so a failure halfway through has no way back. The caller holds the same objects and keeps whatever they contain at that moment. The dialog view model calls template.Apply with its own MapViewModels, so the maps being half rewritten are the ones the user is working with. Whether that dialog catches the exception still has to be checked, but catching it would not restore the old aliases and rectangles in any case.

Take a list of eight maps. Today maps[0] gets its new alias and position first, the writes carry on, presumably in index order, and the first access past the end throws. If the order is indeed ascending, all eight maps have been changed by then and the old layout is gone. The message comes from the list indexer and concerns an index, which tells nobody that the template wants 13 maps. With the count checked first, the same eight maps keep every value they had, and for a template named Demo the message reads that the template "Demo" needs at least 13 maps, but the list holds 8.

I considered placing as many rectangles as the list can hold and skipping the rest. That would avoid the exception, but it would quietly leave an incomplete arrangement and still destroy the previous one, and the abstract method already says the list must hold enough maps. Remembering the old values and restoring them after a failure would also work, but it is far more machinery than needed, because the required number is known before the first write. Refusing up front is the smallest thing that keeps the existing contract and makes it safe.

I keep ArgumentOutOfRangeException as the type, so any handler written for today's failure still matches. The parameter name and the message do change: the parameter becomes maps, the actual value is the list's count, and the text carries the template name and both numbers. This needs the System namespace, which I import alongside the collections one.

The check itself belongs in InputMapTemplate, as a protected method taking the list and the required number. The base class owns Name, which the message uses, and the rule that a short list is an error is stated there on Apply. GridInputMapTemplate derives from the same class and could use the method too, but its own handling of short lists still has to be checked, so I leave it alone and word the base summary as what implementations should do. The 13 becomes a private constant in the Show24 class, with a comment tying it to the highest index written, since the two have to move together.

The boundary matters most. Exactly 13 maps must pass, so the comparison rejects only a count strictly below the requirement; 12 is refused and 13 goes through. A list of 16 also passes, and the maps from index 13 on are still left as they are. An empty list already fails today before anything is written, so there only the message and parameter name differ. A null list still fails with a NullReferenceException, now on reading Count instead of on the first index, and I see no reason to alter that here.

A test should give Apply 12 maps with recognisable aliases and rectangles, expect ArgumentOutOfRangeException, and then assert that all 12 are unchanged, since that second assertion is the one today's behaviour breaks. It should also check that the message contains both 13 and 12. A companion case with 14 maps should confirm that the first 13 are laid out and the last one keeps its values.

@@ -4,6 +4,7 @@
  * through Apply. The Show24 template places thirteen fixed rectangles, while the grid templates
  * each take a pair of counts.
  */
+using System;
 using System.Collections.Generic;
 using Panther.Core.Devices;
 using Panther.Core.Model;
@@ -46,23 +47,48 @@
 
         /// <summary>
         /// Implementations change the given map view models in place and return nothing; the list
-        /// must already hold enough maps.
+        /// must already hold enough maps. Because the changes cannot be undone, an implementation
+        /// should refuse a list that is too short before it changes any map.
         /// </summary>
         public abstract void Apply(List<InputMapViewModel> maps, Resolution resolution);
+
+        /// <summary>
+        /// Refuses a list with fewer maps than the template places. Call it before the first write,
+        /// so that a refused list keeps its current layout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list holds fewer than <paramref name="requiredCount"/> maps.
+        /// </exception>
+        protected void EnsureEnoughMaps(List<InputMapViewModel> maps, int requiredCount)
+        {
+            if (maps.Count < requiredCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maps),
+                    maps.Count,
+                    $"The template \"{Name}\" needs at least {requiredCount} maps, but the list holds {maps.Count}.");
+            }
+        }
     }
 
     public class Show24InputMapTemplate : InputMapTemplate
     {
+        // One more than the highest index written in Apply; keep the two in step.
+        private const int PlacedMapCount = 13;
+
         public Show24InputMapTemplate(string name) : base(name)
         {
         }
 
         /// <summary>
-        /// Needs at least 13 maps: indexes 0 to 12 are written, a shorter list throws
-        /// ArgumentOutOfRangeException, and any maps from index 13 on are left as they are.
+        /// Needs at least 13 maps: indexes 0 to 12 are written, and any maps from index 13 on are
+        /// left as they are. A shorter list throws ArgumentOutOfRangeException before any map is
+        /// changed.
         /// </summary>
         public override void Apply(List<InputMapViewModel> maps, Resolution resolution)
 		{
+            EnsureEnoughMaps(maps, PlacedMapCount);
+
             // Top row at Y 0: map 0 covers X 0 to 2560 and map 1 starts at 2560 with width 1280,
             // so together they span X 0 to 3840.
             maps[0].Alias = "CORP_Dials";
